The shared window-test base repeats expensive work in the helpers that tests call most. While a test waits for the computer's reply, every poll looks up the game's private current-position field again by reflection. Every pixel sampled from the board allocates and frees a new bitmap the size of the whole board, so a test comparing a few holes creates one per sample. This slows the suite and churns GDI memory for no gain. The helpers should do the same checks and return the same colours and values, but without repeating this setup on every call.

Two helpers in the test base run far more often than anything else. The first is `Field`. `Position` goes through it, and `WaitForPlayer` calls `PumpUntil` with a condition that reads `Position.Turn`. `PumpUntil` checks that condition on every turn of a loop that pumps messages and sleeps 10 ms, for up to 60 seconds. Each check calls `typeof(FN).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)` and then `GetValue`. The lookup by name gives the same `FieldInfo` every time, because FN's fields do not change while the tests run. A wait that lasts a second does about a hundred identical lookups, and a full timeout does several thousand.

The second is `Pixel(int x, int y)`. Every call creates a `new Bitmap(Window.bdbPlace.Width, Window.bdbPlace.Height)`, has the board draw itself into it, reads one pixel and disposes the bitmap. The tests sample pixels in groups: one asserts `Pixel(1)` equals `Pixel(2)`, another compares a colour taken before a mouse move with one taken after. So a single assertion allocates two full board-sized 32-bit bitmaps in GDI and frees them at once. Only the drawing itself has to happen per call. The surface it lands on does not have to be new each time.

For `Field` I keep the found `FieldInfo` objects in a static dictionary keyed by name. It can be static because the lookup concerns the static type FN and does not depend on any test instance. The assembly already turns off test parallelization because the tests share FN and the settings, so a plain `Dictionary` with no locking is enough. The value must still be read fresh on every call, since `_currentPosition`, `_proposeField`, `_xBean` and the rest change as the game goes on. Only the metadata is kept. If a name did not exist, `GetField` would return null and `GetValue` would throw a NullReferenceException. That still happens with the null kept in the dictionary, so a misspelt name fails the same way.

For `Pixel` I keep one bitmap per test instance and render into it again on each call. I considered two other ways. One is to keep the rendered picture and only read pixels from it until the board changes. But the board's painting changes on mouse moves, on `SetBoard`, on timer ticks during `PumpUntil` and on menu actions, and the tests depend on seeing each of those changes. Invalidating correctly would spread through every helper, and one missed case would quietly hand a test an old picture. The other way is a new multi-hole helper that renders once. That would help only tests rewritten to use it, while the existing `Pixel(1)`/`Pixel(2)` calls would keep allocating. Reusing the buffer speeds up every existing call and changes none of them.

Reuse brings three details. First, the board can change size, for example if the window is resized, so the bitmap is recreated whenever its `Size` differs from `bdbPlace.Size`. Second, the result must match what a fresh bitmap gives. A new `Bitmap` starts as fully transparent black, ARGB 0,0,0,0, and DrawToBitmap paints over it. If the board ever leaves part of its area unpainted, an old frame must not show through. So before a reused bitmap is drawn into again, I clear it to `Color.FromArgb(0, 0, 0, 0)`. I do not use `Color.Transparent`, which is 0,255,255,255 and would not compare equal to what the tests get today. Creating a `Graphics` to clear costs much less than allocating a board-sized bitmap. Third, the bitmap holds GDI memory, so `Dispose` releases it alongside the timer and the forms.

Take a board 600 by 200 pixels and a test that asserts `Pixel(1)` equals `Pixel(2)`. Today that allocates two bitmaps of 600×200×4 = 480,000 bytes each, draws into both and disposes both. With the change, the first call allocates one bitmap and draws into it. The second finds the size unchanged, clears it, draws into it and reads the pixel. The colours returned are the same because the board is drawn afresh each time onto a fully cleared surface. For a `WaitForPlayer` that needs 300 polls, today FN's field list is searched 300 times. With the change it is searched once, and the 299 later polls read from the dictionary.

`Pixel(int hole)` keeps working without any change of its own, because it only computes a point from `FN.GetFieldRect` and calls the two-argument overload. `Get<T>` also does reflection, but it runs once per message box and is not on a polling path, so I leave it as it is. `PumpUntil`'s 10 ms sleep sets how quickly a wait notices completion, not how much work each poll does, and the timers need it to get real time to fire, so it stays too.

No caller sees any difference. `Field`, `Position`, `Board`, `SetBoard`, `Pixel` and `Dispose` keep their signatures and results, and the subclasses that override `Dispose` still call this one. The new members are private, so the dialog, game and toolbox test classes cannot touch them by accident.

The suite itself checks this. The pixel assertions in the game tests compare colours before and after mouse moves and between holes. If the reused bitmap kept an old frame, or cleared to the wrong colour where the board paints nothing, those comparisons would break. The waits in the dialog and game tests go through the cached lookup, so a wrong `FieldInfo` would surface there at once.

@@ -19,7 +19,17 @@
 	/// back after each test.
 	/// </summary>
 	public abstract class WindowTest : IDisposable {
+		/// <summary>
+		/// The fields of FN looked up so far: WaitForPlayer reads them every few milliseconds.
+		/// </summary>
+		private static readonly Dictionary<string, FieldInfo> FnFields = new Dictionary<string, FieldInfo>();
+
 		protected readonly KalahaWindow Window;
+
+		/// <summary>
+		/// The bitmap the board is drawn into by Pixel, kept for as long as the board keeps its size.
+		/// </summary>
+		private Bitmap _snapshot;
 
 		protected WindowTest() {
 			Settings.Default.Reset();
@@ -33,6 +43,10 @@
 
 		public virtual void Dispose() {
 			((System.Windows.Forms.Timer)Field("_computerTimer")).Stop();
+			if (_snapshot != null) {
+				_snapshot.Dispose();
+				_snapshot = null;
+			}
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 				form.Dispose();
 			}
@@ -47,7 +61,12 @@
 		}
 
 		protected static object Field(string name) {
-			return typeof(FN).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			FieldInfo field;
+			if (!FnFields.TryGetValue(name, out field)) {
+				field = typeof(FN).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+				FnFields.Add(name, field);
+			}
+			return field.GetValue(null);
 		}
 
 		protected static KalahaPosition Position {
@@ -131,13 +150,24 @@
 		}
 
 		/// <summary>
-		/// The colour of the board's painting at a point of the board.
+		/// The colour of the board's painting at a point of the board. The board is drawn afresh
+		/// on every call, into a bitmap that is kept and cleared rather than made anew.
 		/// </summary>
 		protected Color Pixel(int x, int y) {
-			using (Bitmap bitmap = new Bitmap(Window.bdbPlace.Width, Window.bdbPlace.Height)) {
-				Window.bdbPlace.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-				return bitmap.GetPixel(x, y);
+			Size size = Window.bdbPlace.Size;
+			if (_snapshot == null || _snapshot.Size != size) {
+				if (_snapshot != null) {
+					_snapshot.Dispose();
+				}
+				_snapshot = new Bitmap(size.Width, size.Height);
+			} else {
+				// As a new bitmap would be: nothing of the last drawing may show through.
+				using (Graphics graphics = Graphics.FromImage(_snapshot)) {
+					graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+				}
 			}
+			Window.bdbPlace.DrawToBitmap(_snapshot, new Rectangle(Point.Empty, size));
+			return _snapshot.GetPixel(x, y);
 		}
 
 		protected static T Get<T>(object owner, string name) {
